The sort control converts its flat sort array into rows and back again, and each direction carries its own copy of the rules. The parent-relation walk that swaps a relation's NameInSource and its alias is written out twice, and the "ASC" and "DESC" order markers are repeated as loose literals in both directions. The two sides have to stay exact mirrors, or a sort will not survive being shown and read back. Please have each of these rules stated once. This is a cleanup only: the rows shown, the array produced and the public members must stay as they are.

The control holds a sort as a flat string array and shows it as rows. BuildSort goes from the array to the rows, and GetSort goes from a row's text back to array elements. The two are inverses of each other, yet the knowledge they share is spelled out separately in each, so anyone who touches one has to remember the other.

The largest repeated piece is the relation walk. GetSort loops over ds.GetParentRelations(), looks for a relation whose Alias equals the current part, writes its NameInSource into the part and moves ds to relation.ParentSource. BuildSort runs the same loop with the names swapped: it compares NameInSource, writes Alias, and moves ds in the same way. The variable is called relation in one and rel in the other, which hides how alike they are. The only real difference is which of the two names is matched and which is returned.

The smaller piece is the pair of order markers. GetSort writes "ASC" or "DESC" as the first element of a level. BuildSort compares against "ASC" to read the order, then compares the following element against both literals to find where a level ends. A typing slip in any of these would compile without complaint and could quietly merge levels or misread their order. At the end of the same pass, an if and an else call AddLevel with the same column text and differ only in the order label.

I want one helper that performs a single step of the walk. TranslateRelation takes the current source by reference, one segment, and a flag for the direction. It returns the other name and moves the source when a parent relation matches, and otherwise returns the segment as it came and leaves the source alone. Both callers then need one assignment per segment, and the rule about when the source moves lives in one place.

I considered a helper that translates a whole path at once, but the callers do not have the same shape. GetSort works on the parts of one split string with a plain for loop, while BuildSort walks an index through an array that holds several levels and stops on the next order marker. A whole-path helper would need copying or extra index arguments. Another choice is a helper that only finds the relation, but then each caller would still repeat the name swap, the move of ds and the handling of no match. The single step is the part that is truly common.

For the markers I add two constants, AscToken and DescToken. Their names are kept apart from Asc and Desc on purpose, because those two are the localized texts used in the rows, whereas the tokens belong to the array format and must never follow the language. Their values remain "ASC" and "DESC", so arrays that already exist read as they did. The reading rule also stays: anything other than the ascending token counts as descending.

Take the array {"ASC","RelParent","Name","DESC","Id"} with a parent relation whose NameInSource is "RelParent" and whose Alias is "Parent". Today BuildSort reads the ascending marker, sees that "Name" follows "RelParent" and is no marker, replaces "RelParent" with "Parent", and then stops on "Name" because "DESC" comes next. The level becomes an ascending row with "Parent.Name", and the second one a descending row with "Id". With the helper, the call for "RelParent" with toAlias true returns "Parent" and moves the source to the parent, so the same two rows come out.

In the other direction, GetSort receives "Parent.Name" with ascend true. At present it adds "ASC", finds the relation by its alias and rewrites the first part, giving {"ASC","RelParent","Name"}. With toAlias false the helper compares Alias and returns NameInSource, which yields the same three elements. A path such as "Other.Parent.Name", where "Other" matches nothing, is a useful second case: "Other" is kept, the source does not move, and "Parent" is still looked up in the starting source. That holds before and after, since the fallback returns the segment without touching ds.

Null sources need some care. BuildSort tests ds != null before each lookup, and I keep that test at the call. The loop body in GetSort has no such test, so a matched relation with a null ParentSource fails on the next relation part, and it will still do so because the helper dereferences what it is given. I do not put a guard in the helper, since it would silently change that outcome in what is meant to be a pure cleanup.

One oddity sits right beside the lines I am touching. The brace test in BuildSort checks that a segment both starts and ends with "{", so an element like "{Total}" in a relation position is not excluded and goes through the lookup. It looks like a slip for "}", but correcting it could change which text is shown when a relation happens to carry such a name. I leave the condition exactly as it is; it deserves its own decision.

Nothing outside the class should notice. The helper and the constants are private, and GetSort keeps its signature. I know that the master-detail wizard window collects these controls and that the row control calls RemoveFilter on its owner; neither depends on how names are translated inside. The comment in GetSort about an unmatched part is still true, so it stays next to the call in slightly rewrapped form.

A test should pin the round trip with a relation whose Alias and NameInSource differ, because equal names would hide a reversed flag. It should use two nested relations, so that a source which fails to advance is caught, and mix ascending and descending levels to cover the markers. A path with an unmatched leading part completes the set. For each, I would check both the row text and the array that comes back from it.

@@ -42,6 +42,15 @@
         /// levels.
         /// </summary>
         string[] sort;
+        /// <summary>
+        /// Opens an ascending level in the flat array. It is part of the array format, unlike the
+        /// localized Asc text shown in the rows.
+        /// </summary>
+        const string AscToken = "ASC";
+        /// <summary>
+        /// Opens a descending level in the flat array.
+        /// </summary>
+        const string DescToken = "DESC";
         #endregion
 
         #region Properties
@@ -147,7 +156,7 @@
         {
             List<string> list = new List<string>();
 
-            list.Add(ascend ? "ASC" : "DESC");
+            list.Add(ascend ? AscToken : DescToken);
 
             // An expression wrapped in braces is kept as a single element and is not split on its
             // dots.
@@ -168,19 +177,9 @@
                         // up as relations.
                         for (int index = 0; index < parts.Length - 1; index++)
                         {
-                            foreach (StiDataRelation relation in ds.GetParentRelations())
-                            {
-                                if (relation.Alias == parts[index])
-                                {
-                                    // When no relation matches, the part stays unchanged and ds is
-                                    // not advanced, so later parts are searched in the same
-                                    // source.
-                                    string nameInSource = relation.NameInSource;
-                                    parts[index] = nameInSource;
-                                    ds = relation.ParentSource;
-                                    break;
-                                }
-                            }
+                            // When no relation matches, the part stays unchanged and ds is not
+                            // advanced, so later parts are searched in the same source.
+                            parts[index] = TranslateRelation(ref ds, parts[index], false);
                         }
                     }
                 }
@@ -189,6 +188,27 @@
             }
             
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Translates one relation segment of a column path between the two names of a relation
+        /// and moves ds to the parent source of the relation that matched. The flat array uses
+        /// NameInSource and the rows show Alias. A segment that matches no parent relation is
+        /// returned unchanged and leaves ds where it was.
+        /// </summary>
+        static string TranslateRelation(ref StiDataSource ds, string segment, bool toAlias)
+        {
+            foreach (StiDataRelation relation in ds.GetParentRelations())
+            {
+                string currentName = toAlias ? relation.NameInSource : relation.Alias;
+                if (currentName == segment)
+                {
+                    ds = relation.ParentSource;
+                    return toAlias ? relation.Alias : relation.NameInSource;
+                }
+            }
+
+            return segment;
         }
 
         void SetSorts()
@@ -219,7 +239,7 @@
                 while (index < sortValue.Length)
                 {
                     // Any token other than "ASC" is read as descending.
-                    bool ascend = sortValue[index++] == "ASC";
+                    bool ascend = sortValue[index++] == AscToken;
 
                     int startIndex = index;
 
@@ -232,19 +252,11 @@
                     // The loop stops on the level's last segment, meaning when the next element is
                     // an order token or the end of the array. That last segment is the column and
                     // is never translated.
-                    while (index < sortValue.Length - 1 && sortValue[index + 1] != "ASC" && sortValue[index + 1] != "DESC")
+                    while (index < sortValue.Length - 1 && sortValue[index + 1] != AscToken && sortValue[index + 1] != DescToken)
                     {
                         if (ds != null && !(sortValue[index].StartsWith("{", StringComparison.InvariantCulture) && sortValue[index].EndsWith("{", StringComparison.InvariantCulture)))
                         {
-                            foreach (StiDataRelation rel in ds.GetParentRelations())
-                            {
-                                if (rel.NameInSource == sortValue[index])
-                                {
-                                    sortValue[index] = rel.Alias;
-                                    ds = rel.ParentSource;
-                                    break;
-                                }
-                            }
+                            sortValue[index] = TranslateRelation(ref ds, sortValue[index], true);
                         }
 
                         index++;
@@ -268,10 +280,7 @@
                     // Steps past the column segment onto the next order token.
                     index++;
 
-                    if (ascend)
-                        AddLevel(str, Asc);
-                    else
-                        AddLevel(str, Desc);
+                    AddLevel(str, ascend ? Asc : Desc);
                 }
             }
 
